Attribute tables can hold fields stored as binary rather than text: four-byte integers (I), eight-byte doubles (B), eight-byte currency (Y) and eight-byte date-times (T). Today every field except a logical one is decoded as characters, so these columns come out as junk, or worse, as a believable but wrong number. Map labels and bindings that use them are then useless. Please return their real values as culture-independent text, with date-times as yyyy-MM-dd HH:mm:ss and an empty value when the date-time is blank or invalid. Text and logical fields, and those letters at other widths, must read as they do now.

The value of each field is chosen by one conditional: if the type letter is L, the byte at the current position goes to GetLogicalValue, and otherwise the whole width of the field goes through ASCIIEncoder.GetString. That second branch assumes everything that is not logical is written as characters. It holds for character, numeric and date columns, but the dBase family also has types whose bytes are the number itself, and for those the assumption gives nonsense.

The failure is not always obvious. Take an I field, four bytes wide, that holds 12345. Its little-endian bytes are 39 30 00 00 in hex, and the first two are the characters 9 and 0. The present line therefore hands back text that starts with 90 and has two zero characters behind it, unless ASCIIEncoder drops them. Somebody looking at a map sees a number and has no reason to doubt it. The value 42 fares differently: its first byte is an asterisk, so at least it looks broken.

The letters worth supporting are I for a 32-bit integer, B for a double, Y for a currency amount held as a 64-bit integer with four implied decimals, and T for a date and time held as a Julian day number followed by milliseconds since midnight. Each has a fixed width and is little-endian. BitConverter covers all of them, and on the platforms this is likely to run on it reads little-endian too.

The letter alone is not a safe test. B is the awkward one, because in other dBase variants it marks a memo reference written as ten digits of text. So I require the width to match as well: four bytes for I, eight for B, Y and T. A ten-byte B field falls through to ASCIIEncoder.GetString with the same start and end as today. An alternative is to look at the version byte at the front of the file, but writers are probably not consistent about it, and the descriptor already says what is needed for each field.

The result has to stay a string. The map model walks the rows of DBFFields, and the shape converter copies each Key and Value into its properties, so handing out an int or a DateTime in some columns would be a surprise for code that gets text today. I format with the invariant culture, because numeric columns stored as text carry a decimal point whatever the machine's locale is, and a binary column should look alike. Doubles use the R format so that the text parses back to the same number.

Currency needs care about the arithmetic. Dividing the 64-bit integer by a decimal constant of 10000 keeps the result exact, where going through double could add noise. A stored 125000 becomes 12.5. The present line would treat those same eight bytes as characters and give nothing a reader could recognise as an amount.

For date-times I need the Julian day number of the first day DateTime can express, which is 1721426. Day 2440588 is then 719162 days later, which is 1 January 1970, and with 43200000 milliseconds the text is 1970-01-01 12:00:00. I choose that layout because it sorts as text and cannot be confused between day and month order. Fractions of a second are dropped by the format, which seems right for an attribute label.

Blank date-times are the main edge case. A field of zero bytes has day number 0, which lies before the first supported day, and a field filled with spaces has a day number of 538976288, far beyond the last one. Adding either to DateTime.MinValue would throw and lose the whole table for one empty cell. So a day outside the range of DateTime, or a millisecond count that is negative or a full day or more, gives an empty value. The subtraction is done in long so that an extreme day number cannot wrap around into the valid range.

I put the decision into a helper, GetFieldValue, that takes the data, position, type and length. Stretching the conditional to six outcomes inside the loop would be hard to read, and the loop then keeps its plain shape: get a value, add it under its name, move on by the field's length. The position still advances by the declared length, so a binary column cannot shift the columns after it. The logical case moves into the helper as it is and still calls GetLogicalValue on the first byte.

Two limits remain. A format that marks nulls in a separate column would probably show a null integer as 0, since nothing here consults such flags, and I leave that alone. The comparison is also against capital letters, as the L test is already, so it depends on the type letters reaching the loop in capitals; that should be confirmed where they are collected. The comment at the top of the source describes the fields as fixed-width text, which stops being the whole truth, so it has to mention the binary types and their output.

A test should build a small table in bytes with one field of each binary type between two character fields, and check the exact strings: 12345, a double such as 2.5, 12.5 and 1970-01-01 12:00:00, with both neighbours intact. It should run under a culture with a decimal comma. Further rows should cover a negative integer and a zeroed date-time, and a ten-byte B field of digits should still come back as its digits.

@@ -2,11 +2,14 @@
  * Reads the attribute table (.dbf, dBase) that stands beside a shape file. The file starts with a
  * 32-byte header (record count, header length and record length, little-endian), then one 32-byte
  * descriptor per field (name in 11 bytes, type letter, length) ended by 0x0D; each record follows
- * as a deletion flag byte and the fields' fixed-width text. Row n holds the attributes of shape
- * record n, so every row is kept. Values are trimmed text; a logical field gives True, False or ?.
+ * as a deletion flag byte and the fields at their fixed widths, as text or, for the types I, B, Y
+ * and T, as little-endian binary. Row n holds the attributes of shape record n, so every row is
+ * kept. Values are trimmed text; a logical field gives True, False or ?, a binary number its
+ * culture-independent digits and a binary date and time yyyy-MM-dd HH:mm:ss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,16 @@
         /// </summary>
         private const int DescriptorLength = 32;
 
+        /// <summary>
+        /// Julian day number of DateTime.MinValue, the first day a date and time field can give.
+        /// </summary>
+        private const int FirstJulianDay = 1721426;
+
+        /// <summary>
+        /// Divisor of a currency field, which is stored as an integer with four implied decimals.
+        /// </summary>
+        private const decimal CurrencyScale = 10000m;
+
         #endregion
 
         #region Public Properties
@@ -41,6 +54,7 @@
 
         /// <summary>
         /// Reads every row of a .dbf file; a shape file without one keeps no rows.
+        /// Fields stored as binary are given as text like all others.
         /// </summary>
         /// <param name="fileName">Path of the .dbf file</param>
         internal void ReadDBFData(string fileName)
@@ -79,7 +93,7 @@
                 DBFValues values = new DBFValues();
                 for (int field = 0; field < names.Count; field++)
                 {
-                    string value = types[field] == 'L' ? GetLogicalValue(data[position]) : ASCIIEncoder.GetString(data.Split(position, position + lengths[field]));
+                    string value = GetFieldValue(data, position, types[field], lengths[field]);
                     values.Add(new DBFFieldValues() { Key = names[field], Value = value });
                     position += lengths[field];
                 }
@@ -107,6 +121,53 @@
             return ShapeFileDBFValues.Unknown;
         }
 
+        /// <summary>
+        /// Returns the text of a field. A binary type counts only at its own width, as B is also used for memo numbers kept as text.
+        /// </summary>
+        private static string GetFieldValue(byte[] data, int position, char type, int length)
+        {
+            if (type == 'L')
+            {
+                return GetLogicalValue(data[position]);
+            }
+
+            if (type == 'I' && length == sizeof(int))
+            {
+                return BitConverter.ToInt32(data, position).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (type == 'B' && length == sizeof(double))
+            {
+                return BitConverter.ToDouble(data, position).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (type == 'Y' && length == sizeof(long))
+            {
+                return (BitConverter.ToInt64(data, position) / CurrencyScale).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (type == 'T' && length == 2 * sizeof(int))
+            {
+                return GetDateTimeValue(BitConverter.ToInt32(data, position), BitConverter.ToInt32(data, position + sizeof(int)));
+            }
+
+            return ASCIIEncoder.GetString(data.Split(position, position + length));
+        }
+
+        /// <summary>
+        /// Returns the text of a Julian day and the milliseconds since midnight; a blank or invalid one is empty.
+        /// </summary>
+        private static string GetDateTimeValue(int julianDay, int milliseconds)
+        {
+            long days = (long)julianDay - FirstJulianDay;
+            if (days < 0 || days > (DateTime.MaxValue - DateTime.MinValue).Days || milliseconds < 0 || milliseconds >= TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond)
+            {
+                return string.Empty;
+            }
+
+            return DateTime.MinValue.AddDays(days).AddMilliseconds(milliseconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
